Orders never run out of time. Once an order is waiting, it stays until someone delivers a matching plate, so a player can ignore a hard order indefinitely and nothing is ever lost. That removes most of the pressure from the game. Designers want an optional per-order time limit, set in the inspector. An order left waiting until that limit is reached should be dropped, count as a failure with the usual fail sound, and raise a notice the UI can react to. The count of expired orders should be readable, as should the time left on each waiting order. With the limit left unset, play must behave exactly as it does today.

Today the manager keeps a single list of waiting RecipeSO entries. SpawnNewRecipe appends to it on a 4-second tick while GameManager reports GameBegin, as long as fewer than waitingRecipeMax orders are waiting. Inside the class, the only way an entry leaves the list is DeliveryComplete, which runs when CheckDeliveryComplete finds a match for a plate. There is no notion of how long an order has been waiting. The cause of the gap is simple: nothing records an order's age, so nothing can act on it.

To add expiry I need a per-order clock. I considered wrapping each waiting order in a small class that holds the recipe and its age. That would be the cleanest model, but GetWaitingRecipeSOList hands out the live List<RecipeSO>. The UI iterates it, and the tests clear it and add to it directly. Changing the element type would break every one of those callers. So I keep the recipe list as it is and add a parallel List<float>, waitingRecipeTimerList. It holds, at the same index as each order, the seconds that order has waited.

Keeping two lists aligned is the main risk. Inside the class there are exactly three places that change the recipe list. The spawn appends, so it also appends a 0 to the timer list. The delivery removes one entry, so it has to remove the timer at the same index. The new expiry pass removes entries, so it removes both at the same index.

The delivery currently uses List.Remove(recipe). That drops the first equal entry, and the comment there relies on this so that one delivery fills exactly one order when duplicates wait. I switch to IndexOf followed by RemoveAt on both lists. IndexOf finds that same first equal entry, so the filled order and the existing comment's promise stay the same, and I also know which timer to drop. The recipe passed in always comes from the waiting list, because recipeList is a Where over it. The index is therefore never -1 there.

The live list can also change from outside the class. The tests call Clear and Add on it, and any caller holding the reference could do the same. For that I add SyncRecipeTimers. It pads the timer list with fresh zeros when orders appear from outside and trims timers from the end when orders vanish. It runs at the top of Update and again at the start of DeliveryComplete, which is reached from the delivery counter outside Update. This is best effort. After an external Clear followed by an Add with no frame in between, the surviving timer at index 0 keeps the old first order's age. It can never index out of range, though, and external edits are not how the game itself drives the list. I note that limitation in a comment rather than pretend it is exact.

The time limit is a serialized float, recipeExpireTimeMax, defaulting to 0. Zero or less means expiry is off. That default matters because the scene setup adds the component without configuring it. One test also expects four orders to pile up after enough spawn ticks. With the limit at 0, UpdateRecipeExpire returns at once, nothing is ever removed by age, and that count of 4 still holds. Timers are still appended and removed alongside orders when expiry is off. They are just never advanced or read, so the behaviour is identical to today's.

The expiry pass uses the same GameBegin guard as the spawn. Orders should not age during the countdown, a pause or the game-over screen, just as they do not spawn then. It walks the list from the end towards index 0. Removing index i then leaves the not-yet-visited indices below it untouched. Walking forwards would skip the entry that slides into the removed slot.

For each expired order, the pass removes the entry from both lists and increments recipeExpireCount. It then raises OnRecipeExpire and plays the fail sound. I increment before invoking so that a handler reading the count sees the new value. Both lists are already consistent when the event fires, so a UI that rebuilds from the live list shows the right orders. I call AudioManager.Instance.PlaySound_DeliveryFail exactly as the wrong-delivery path already does, because from the player's side a lost order is a failure.

I chose a separate event over reusing OnRecipeComplete. Raising the complete event for a lost order would be the wrong signal for anything that treats completion as success. The success counter stays untouched by expiry. The UI currently subscribes only to spawn and complete. It will probably need to subscribe to OnRecipeExpire as well to redraw when an order times out, and that still has to be done on the UI side. The manager's part is to raise the notice.

For display, GetWaitingRecipeTimeLeft(int index) returns the seconds left for the order at that index of the waiting list. It returns -1 when expiry is off or the index has no timer, and it is clamped at 0 with Mathf.Max so a UI bar never goes negative. GetRecipeExpireCount exposes the counter next to GetRecipeSuccessCount, so a game-over screen could show both. The index-based getter fits how the UI already walks the waiting list in order.

A worked example helps. Take recipeExpireTimeMax = 20. An order spawns at 4 seconds of play and is never delivered. Under the present code it sits in the list forever and blocks one of the four slots. Under the new code its timer passes 20 about 20 seconds later, at roughly 24 seconds of play. It is removed, recipeExpireCount goes from 0 to 1, OnRecipeExpire fires and the fail sound plays. The slot is free again, and the next 4-second tick can refill it.

With the limit at its default of 0 and four orders waiting, nothing changes. The orders stay, and the spawn timer keeps resetting each tick as the existing comment describes. That comment says a new order appears only after a delivery. With expiry on, a slot can also open by timeout, so I amend it to say delivered or expired. I also extend the header comment and the class summary to mention the optional limit and the new event.

A test should pin down several things. With the limit set to 20 and one order injected, advancing play by just under 20 seconds keeps it, and crossing 20 removes it, raises OnRecipeExpire once and leaves GetRecipeSuccessCount at 0. With two identical orders and a delivery, the older one goes and the remaining time belongs to the younger. GetWaitingRecipeTimeLeft returns -1 with the limit at 0. With the limit at 0, the existing count-of-four expectation still passes.

@@ -3,7 +3,8 @@
  * timer that runs only while GameManager reports GameBegin. Each new order raises OnRecipeSpawn. A
  * matching delivery removes its order, adds one to the success count and raises OnRecipeComplete.
  * The UI reads the live list and the count through the getters and rebuilds itself on those two
- * events.
+ * events. When an order time limit is set, each waiting order also ages during play; one left
+ * waiting up to the limit is dropped, adds one to the expired count and raises OnRecipeExpire.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Adds a random order every 4 seconds of play, up to 4 waiting. It checks delivered plates against
-/// the waiting orders.
+/// the waiting orders. When recipeExpireTimeMax is above 0, an order that waits that many seconds
+/// of play expires and is dropped.
 /// </summary>
 public class DeliveryManager : MonoBehaviour
 {
@@ -29,8 +31,18 @@
     
     public static DeliveryManager Instance { get; private set; } 
 
+    // Seconds an order may wait before it is dropped. 0 or less turns expiry off, so orders wait
+    // until they are delivered.
+    [SerializeField] float recipeExpireTimeMax = 0;
+
+    // Seconds each waiting order has waited, kept at the same index as its order.
+    private List<float> waitingRecipeTimerList = new List<float>();
+
+    private int recipeExpireCount = 0;
+
     public event System.EventHandler OnRecipeSpawn;
     public event System.EventHandler OnRecipeComplete;
+    public event System.EventHandler OnRecipeExpire;
 
     private void Awake()
     {
@@ -40,7 +52,9 @@
 
     private void Update()
     {
+        SyncRecipeTimers();
         SpawnNewRecipe();
+        UpdateRecipeExpire();
     }
 
     private void SpawnNewRecipe()
@@ -51,7 +65,7 @@
         if (spawnRecipeTimer >= spawnRecipeTimerMax)
         {
             // The timer resets even when the list is full. With 4 orders waiting, a new order can
-            // only appear at a later 4-second tick after one has been delivered.
+            // only appear at a later 4-second tick after one has been delivered or has expired.
             spawnRecipeTimer = 0;
             
             if (waitingRecipeSOList.Count < waitingRecipeMax)
@@ -61,6 +75,7 @@
                 RecipeSO recipeSO = AllRecipeSOList[Random.Range(0, AllRecipeSOList.Count)];
 
                 waitingRecipeSOList.Add(recipeSO);
+                waitingRecipeTimerList.Add(0);
 
                 OnRecipeSpawn?.Invoke(this, System.EventArgs.Empty);
             }
@@ -132,9 +147,12 @@
 
     private void DeliveryComplete(RecipeSO recipe)
     {
-        // List.Remove drops only the first equal entry, so one delivery fills exactly one order
-        // even when duplicates are waiting.
-        waitingRecipeSOList.Remove(recipe);
+        // IndexOf finds only the first equal entry, so one delivery fills exactly one order even
+        // when duplicates are waiting. Its timer sits at the same index and goes with it.
+        SyncRecipeTimers();
+        int index = waitingRecipeSOList.IndexOf(recipe);
+        waitingRecipeSOList.RemoveAt(index);
+        waitingRecipeTimerList.RemoveAt(index);
         OnRecipeComplete?.Invoke(this, System.EventArgs.Empty);
         
         recipeSuccessCount++;
@@ -150,4 +168,57 @@
     {
         return recipeSuccessCount;
     }
+
+    public int GetRecipeExpireCount()
+    {
+        return recipeExpireCount;
+    }
+
+    public float GetWaitingRecipeTimeLeft(int index)
+    {
+        // Seconds before the order at this index of the waiting list expires. Returns -1 when
+        // expiry is off or the index has no timer.
+        if (recipeExpireTimeMax <= 0 || index < 0 || index >= waitingRecipeTimerList.Count) return -1;
+
+        return Mathf.Max(0, recipeExpireTimeMax - waitingRecipeTimerList[index]);
+    }
+
+    private void UpdateRecipeExpire()
+    {
+        if (recipeExpireTimeMax <= 0) return;
+        if (!GameManager.Instance.IsGameBegin()) return;
+
+        // Walk backwards so removing an order does not shift the ones still to be checked.
+        for (int i = waitingRecipeSOList.Count - 1; i >= 0; i--)
+        {
+            waitingRecipeTimerList[i] += Time.deltaTime;
+            if (waitingRecipeTimerList[i] >= recipeExpireTimeMax)
+            {
+                waitingRecipeSOList.RemoveAt(i);
+                waitingRecipeTimerList.RemoveAt(i);
+                recipeExpireCount++;
+
+                OnRecipeExpire?.Invoke(this, System.EventArgs.Empty);
+                // 音效
+                AudioManager.Instance.PlaySound_DeliveryFail();
+            }
+        }
+    }
+
+    private void SyncRecipeTimers()
+    {
+        // The waiting list is handed out live, so it can change outside this class. Orders added
+        // that way start with a fresh timer; for orders removed that way, timers are dropped from
+        // the end, so their ages are only approximate.
+        while (waitingRecipeTimerList.Count < waitingRecipeSOList.Count)
+        {
+            waitingRecipeTimerList.Add(0);
+        }
+
+        if (waitingRecipeTimerList.Count > waitingRecipeSOList.Count)
+        {
+            waitingRecipeTimerList.RemoveRange(waitingRecipeSOList.Count,
+                waitingRecipeTimerList.Count - waitingRecipeSOList.Count);
+        }
+    }
 }
